The narrow settings update saves a user's typeface, font color and theme but silently drops the font size set on the same entity. A font size carried by the entity should be saved too, while callers that supply none must keep the stored size.

UpdateCommandNoid writes three display settings for one user: user_Typeface, user_Fontcolor and user_theme. The entity also carries user_Fontsize, but this method neither puts it in the Hashtable nor names it in the statement. A caller who changes typeface and size together gets the typeface stored and the size ignored, with nothing in the result to say so. Size belongs with the other two font settings, so this is the natural place to save it.

Adding the column unconditionally would be the shortest route, but it is unsafe for existing callers. The summary promises that other columns are left alone, so someone may well pass an entity holding only the three current values. With an unconditional assignment, that call would try to write a null or empty size over the stored one. I therefore include user_Fontsize only when it is non-empty, adding its parameter and its set clause together so that keys and placeholders always match. Sending callers to the full entity update instead would make them supply every other setting just to change a size.

Take user_id 7, typeface "Arial", color "#333333", theme "dark" and size "14". Today the statement sets the first three columns and "14" is lost; afterwards it also contains user_Fontsize=@user_Fontsize, with "14" bound to it. With the same entity and a null size, the statement sets the same three columns under the same user_id condition as now, and the stored size survives.

Two consequences need stating. An empty size means "not supplied", so this method cannot clear a stored size. Also, an entity that already carries a size now has it written, even if the caller only meant to change the theme; for a freshly loaded entity that is probably the value already stored. The summary and the opening comment both list the three columns, so both need correcting. A test should pin down the supplied, null and empty cases, and check that another user's row is untouched.

@@ -2,7 +2,7 @@
  * Stores per-user settings in HG_oc_userConfig, keyed by user_id, through a BaseDal instance. It
  * can insert or fully update a row from an entity, or insert through the DAL's Guid-based insert.
  * It can also fill an entity from the row for one user. UpdateCommandNoid writes only typeface,
- * font color and theme with a hand-written statement.
+ * font color, theme and, when the entity has one, font size with a hand-written statement.
  */
 using System;
 using System.Linq;
@@ -125,8 +125,9 @@
 
         /// <summary>
         /// Updates only user_Typeface, user_Fontcolor and user_theme on the row whose user_id
-        /// matches, leaving the other settings columns unchanged. If the user has no row, nothing
-        /// changes, and the DAL's result is returned.
+        /// matches, plus user_Fontsize when the entity has a non-empty one. The other settings
+        /// columns stay unchanged. If the user has no row, nothing changes, and the DAL's result
+        /// is returned.
         /// </summary>
         public int UpdateCommandNoid(HG_oc_userConfigEntity hg_oc_userconfig)
         {
@@ -139,8 +140,16 @@
             hs["user_theme"] = hg_oc_userconfig.user_theme;
 
             string sql = @"Update hg_oc_userconfig set user_Typeface = @user_Typeface,
-                        user_Fontcolor = @user_Fontcolor,user_theme=@user_theme 
-                        Where user_id = @user_id";
+                        user_Fontcolor = @user_Fontcolor,user_theme=@user_theme";
+
+            // An empty size means the caller did not supply one, so the stored size is kept.
+            if (!String.IsNullOrEmpty(hg_oc_userconfig.user_Fontsize))
+            {
+                hs["user_Fontsize"] = hg_oc_userconfig.user_Fontsize;
+                sql += ",user_Fontsize=@user_Fontsize";
+            }
+
+            sql += " Where user_id = @user_id";
 
             return dal.UpdateCommand(sql, hs);
         }
